The generator tests only ever compile one page. Real apps pass many .xaml files in a single build, but nothing checks that case. Two pages can reuse the same element name, and nothing makes sure each page's generated class gets only its own names, or that the generated sources don't collide.

Please add coverage for a build with more than one page, where the pages share a name and one page has a name the other lacks. Also make the compile-through-the-generator setup reusable, so more XAML cases are cheap to add.

Today the one test, APageWithTemplatesAndAnAppsAttachedPropertyCompiles, does everything inline. It collects the trusted platform assemblies plus Microsoft.WinUI.dll, WinRT.Runtime.dll and Microsoft.Windows.SDK.NET.dll from the test binary's directory and builds a CSharpCompilation named "Demo". It then runs a CSharpGeneratorDriver over exactly one additional file, XamlText("TestPage.xaml", xaml). The setup is about a dozen lines. A second test would have to copy it, including the comment warning that CreateFromFile throws when a WinUI assembly is missing.

The bigger gap is what goes untested. The generator's job is to turn every .xaml in the build into a partial class, and the build hands it all of them at once. The one case here only proves that a single page works: template names stay out, and page names become fields. It says nothing about a build with two pages. Three things could go wrong there. The generated sources could share a hint name, which makes the driver fail. Names from one page could leak into another page's class. Or the same name on two pages could be treated as a duplicate. None of these shows up with one file.

I'll move the setup into a private static helper, Generate. It takes the C# code, an out parameter for the generator's diagnostics, and a params array of XamlText pages, and it returns the updated compilation. The out parameter comes before params so that pages can be listed last. A XamlText[] already converts to the IEnumerable<AdditionalText> that CSharpGeneratorDriver.Create accepts, so no extra array is needed. The reference comment moves into the helper with the code it describes. I could build the references once in a static field instead, but a per-call build keeps each test's compilation independent and matches what the test does now. The helper is only about shared setup, not about speed.

The existing test keeps every assertion. It checks that the generator's diagnostics are empty, that the output has no errors, that Title is a member of TestPage, and that Frame is not. Only the setup lines collapse into one call to Generate with the same "TestPage.xaml" file and XAML. So it still compiles the same inputs as before.

The new test, TwoPagesThatShareANameEachGetTheirOwnField, declares two partial classes in the code, Demo.FirstPage and Demo.SecondPage, both deriving from Page. FirstPage.xaml holds a single TextBlock named Title. SecondPage.xaml holds a StackPanel containing a TextBlock named Title and a Button named Go. I pass both files in one driver run, because that is the shape of a real build.

The assertions pin down the outcome I care about. The generator must report nothing, and the compilation must have no errors. FirstPage must have a Title member and no Go member. SecondPage must have both Title and Go.

The Go check on FirstPage is what catches leakage between pages. With only the Title checks, a generator that merged names from all files into every class would still pass. The nested Button in the StackPanel also confirms that names below the root content still become fields, not just names on the page's direct child.

One risk remains. If the generator derives hint names from something the two pages share, the driver would raise an error, and the empty-diagnostics assertion would catch it. That is intended: such a collision is a real failure for an app with several pages. The helper adds no behaviour of its own, so any failure points at the generator rather than the fixture.

@@ -28,6 +28,25 @@
         public override SourceText GetText(CancellationToken cancellationToken = default) => SourceText.From(m_Text);
     }
 
+    /// <summary>
+    /// This compiles the code and runs the generator over all the given pages in one pass, the
+    /// way a build hands it every .xaml file at once, and returns the updated compilation.
+    /// </summary>
+    private static Compilation Generate(string code, out ImmutableArray<Diagnostic> diagnostics, params XamlText[] pages)
+    {
+        // These are the runtime's own assemblies plus the WinUI assemblies, which must sit beside
+        // the test binary; CreateFromFile throws if one is missing.
+        IEnumerable<MetadataReference> references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(System.IO.Path.PathSeparator)
+            .Concat(new[] { "Microsoft.WinUI.dll", "WinRT.Runtime.dll", "Microsoft.Windows.SDK.NET.dll" }.Select(f => System.IO.Path.Combine(AppContext.BaseDirectory, f)))
+            .Select(f => MetadataReference.CreateFromFile(f));
+        var compilation = CSharpCompilation.Create("Demo", new[] { CSharpSyntaxTree.ParseText(code) }, references,
+            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+
+        CSharpGeneratorDriver.Create(new[] { new XamlGenerator().AsSourceGenerator() }, pages)
+            .RunGeneratorsAndUpdateCompilation(compilation, out Compilation output, out diagnostics);
+        return output;
+    }
+
     [Fact]
     public void APageWithTemplatesAndAnAppsAttachedPropertyCompiles()
     {
@@ -49,16 +68,7 @@
     </Page.Resources>
     <TextBlock x:Name=""Title"" local:Tips.Text=""hello"" />
 </Page>";
-        // These are the runtime's own assemblies plus the WinUI assemblies, which must sit beside
-        // the test binary; CreateFromFile throws if one is missing.
-        IEnumerable<MetadataReference> references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(System.IO.Path.PathSeparator)
-            .Concat(new[] { "Microsoft.WinUI.dll", "WinRT.Runtime.dll", "Microsoft.Windows.SDK.NET.dll" }.Select(f => System.IO.Path.Combine(AppContext.BaseDirectory, f)))
-            .Select(f => MetadataReference.CreateFromFile(f));
-        var compilation = CSharpCompilation.Create("Demo", new[] { CSharpSyntaxTree.ParseText(code) }, references,
-            new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-
-        CSharpGeneratorDriver.Create(new[] { new XamlGenerator().AsSourceGenerator() }, new AdditionalText[] { new XamlText("TestPage.xaml", xaml) })
-            .RunGeneratorsAndUpdateCompilation(compilation, out Compilation output, out ImmutableArray<Diagnostic> diagnostics);
+        Compilation output = Generate(code, out ImmutableArray<Diagnostic> diagnostics, new XamlText("TestPage.xaml", xaml));
 
         // The generator must report nothing at all; for the compiled output only errors fail the
         // test.
@@ -69,4 +79,38 @@
         Assert.NotEmpty(page.GetMembers("Title"));
         Assert.Empty(page.GetMembers("Frame"));
     }
+
+    [Fact]
+    public void TwoPagesThatShareANameEachGetTheirOwnField()
+    {
+        const string code = @"namespace Demo
+{
+    public partial class FirstPage : Microsoft.UI.Xaml.Controls.Page { }
+    public partial class SecondPage : Microsoft.UI.Xaml.Controls.Page { }
+}";
+        // Both pages name a TextBlock "Title", which must not clash between the two generated
+        // classes; only the second page names a Button "Go", which must not leak into the first.
+        const string first = @"<Page x:Class=""Demo.FirstPage""
+      xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+      xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+    <TextBlock x:Name=""Title"" />
+</Page>";
+        const string second = @"<Page x:Class=""Demo.SecondPage""
+      xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+      xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+    <StackPanel><TextBlock x:Name=""Title"" /><Button x:Name=""Go"" /></StackPanel>
+</Page>";
+        Compilation output = Generate(code, out ImmutableArray<Diagnostic> diagnostics,
+            new XamlText("FirstPage.xaml", first), new XamlText("SecondPage.xaml", second));
+
+        Assert.Empty(diagnostics);
+        Assert.Empty(output.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+        // each page gets exactly the names from its own XAML
+        INamedTypeSymbol firstPage = output.GetTypeByMetadataName("Demo.FirstPage");
+        INamedTypeSymbol secondPage = output.GetTypeByMetadataName("Demo.SecondPage");
+        Assert.NotEmpty(firstPage.GetMembers("Title"));
+        Assert.Empty(firstPage.GetMembers("Go"));
+        Assert.NotEmpty(secondPage.GetMembers("Title"));
+        Assert.NotEmpty(secondPage.GetMembers("Go"));
+    }
 }
